The pre-packing list search control gives up as soon as a typed number matches more than one list. A list whose complete number is also part of other numbers can then be impossible to select by typing it, and the error does not say which lists collided.

When one of the matches carries exactly the number typed, that list should be selected. When the choice is still open, the validation error should say whether the lists share the number or merely match the search. It should also identify them by number, creation date and status, and stay short when there are many. Searches with one match or none must behave as they do today.

The weak spot is what FindPrePackingList does with the result of SelectPrePackingListForSearch. It looks only at the size of the collection. One element is returned, more than one raises a SupplyTrackValidationException, and a null or empty collection gives null. The number the user typed plays no part in that decision, although the method receives it in the finder.

That would be harmless if the search could only return lists whose number equals the typed text. The comment in Fill says otherwise: it explains that the stored number goes back into the text box so that a search by a partial or differently typed number shows the canonical one. The search therefore probably matches loosely, and I treat several results as a normal outcome, not as a sign of corrupt data.

Take a company with two lists, PPL-1 and PPL-10, and a user who types PPL-1. If the search matches on part of the number, the collection holds two elements. The present code then throws "Several pre-packing lists with the same number were found." That sentence is wrong, since the numbers differ, and the user has already typed the complete number, so nothing more can be typed to resolve it. Under the new code the same collection goes through SelectByNumber, which keeps only PPL-1, and that list is returned.

One alternative is to make the search itself strict, so that the finder only ever matches whole numbers. I reject that because a partial number with a single hit works today, and the comment in Fill describes it as intended. Strictness would also belong in the business layer, where the search popup probably relies on the same method. Resolving the ambiguity after the search leaves the query alone and touches only the case that currently ends in an error.

Another alternative is to pick a winner by some other rule, such as the newest list or the only open one. That would be guessing on the user's behalf. Two lists can carry the same number, for example when the supplier is left at -1, which the property comment defines as any supplier. Silently choosing the open one could attach work to the wrong list. An exact number is something the user has actually stated, so it is the only criterion I let decide.

The order of the checks matters. A collection with one element is still returned before any number comparison happens, so typing PPL-10 in part and hitting only that list keeps working. If I compared numbers first, a single loose match would be rejected, which would be a regression. The null and empty cases also still return null, only earlier in the method.

For the comparison I trim both sides, because a stray space around a typed number should not turn an exact hit into an ambiguous one. The finder still receives the text as typed, so the query does not change. Letter case needs a little more care. If the candidates include both ppl-1 and PPL-1 and the user types PPL-1, the list that agrees in case should win. If none agrees in case, a case-insensitive match is good enough. SelectByNumber therefore collects both groups and prefers the stricter one when it is not empty.

A blank number needs its own rule. If the typed text is empty or only spaces, comparing it could select a list that happens to have no number, which nobody asked for. SelectByNumber returns an empty result in that case, and the method goes on to report the ambiguity. The id lookup takes the same route, because it passes null as the number. An id should identify a single list, so I expect that branch to be theoretical, but it still ends in a validation exception and never in an arbitrary pick.

When no single exact match exists, the exception type stays SupplyTrackValidationException, so whatever handles it today should keep doing so. The text now distinguishes two situations. If several lists really carry the typed number, the message opens with the words used today and continues with the candidates. If the lists only resemble the typed text, it says that several pre-packing lists match the search, which is the accurate statement. Any code that compares the whole message text would notice the difference; I consider that unlikely, but it is worth a search before merging.

Each candidate is described by number, creation date and status, the same facts the control shows after a successful search. Suppose the user types PPL, the culture is en-US, PPL-1 was created on 4 March 2024 and is open, and PPL-10 has no creation date and is closed. The present code gives only the fixed sentence. The new code gives "Several pre-packing lists match the search: PPL-1 (3/4/2024, Open); PPL-10 (Closed)." The user can now see which complete number to type.

A short fragment could match hundreds of lists, and an error that names them all would be unreadable. I cap the description at five candidates and count the rest, so seven matches produce five descriptions followed by "and 2 more". The candidates keep the order in which the search returned them. Sorting would suggest a ranking that the control has no basis for. I also keep the message on one line, because how the page displays a validation message still has to be checked.

The date and status texts are currently built inline in Fill. Repeating those expressions for the message would let the two drift apart, so I move them into GetCreationDateText and GetStatusText and call both from Fill as well. The rules carry over unchanged: DateTime.MinValue counts as no date and gives an empty string, and the status is the fixed English Closed or Open. In the message an empty date is left out together with its comma, so no candidate reads as if a value had gone missing.

The effect on callers is small. The packages configuration page declares a field of this control's type, stsPrePackingList, and neither the type nor the signature of Fill changes. FindPrePackingList is private, so its additional parameter concerns only the two GetSupplyTrackObject overloads. Both have to pass it: the number overload passes the typed text and the id overload passes null.

Tests should pin down the decision for each shape of result. PPL-1 against PPL-1 and PPL-10 must return PPL-1, and a single loose match must still be returned. Two lists numbered PPL-1 must raise the same-number message with both described, and PPL against the first pair must raise the other message. Further cases worth fixing are ppl-1 beside PPL-1, a number typed as spaces, a candidate with DateTime.MinValue, and the boundary between five and six candidates, where the "and 1 more" ending first appears.

@@ -2,6 +2,8 @@
 // (SupplyTrackSearchPrePackingList.ascx) of Pop_PackagesConfiguration. It follows the other SupplyTrackSearchControl
 // controls: it validates a pre-packing list number of the company, of the supplier and release the page sets
 // (PrePackingListBLL.SelectPrePackingListForSearch over PrePackingListFinder), and opens Pop_SearchPrePackingList.
+// When several lists match, the one with exactly the number typed is taken; failing that, the validation message
+// describes the lists in question.
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
@@ -27,6 +29,9 @@
         protected TextBox hdnObjectId;
         protected Button ClearButton;
 
+        /// <summary>How many lists an ambiguous search describes before it only counts the rest.</summary>
+        private const int MaxDescribedCandidates = 5;
+
         /// <summary>The supplier whose pre-packing lists are searched (-1: any).</summary>
         public int IdSupplier
         {
@@ -70,23 +75,28 @@
 
         /// <summary>
         /// Each lookup overload sets one criterion, the id here and the number below, on the finder
-        /// from GetFinder, then shares FindPrePackingList.
+        /// from GetFinder, then shares FindPrePackingList. Only the number overload has a typed
+        /// number to settle an ambiguous result with.
         /// </summary>
         protected override MLDPrePackingList GetSupplyTrackObject(int id)
         {
             PrePackingListFinder finder = this.GetFinder();
             finder.IdPrePackingList = id;
-            return this.FindPrePackingList(finder);
+            return this.FindPrePackingList(finder, null);
         }
 
         protected override MLDPrePackingList GetSupplyTrackObject(string referenceNumber)
         {
             PrePackingListFinder finder = this.GetFinder();
             finder.PrePackingListNumber = referenceNumber;
-            return this.FindPrePackingList(finder);
-        }
-
-        private MLDPrePackingList FindPrePackingList(PrePackingListFinder finder)
+            return this.FindPrePackingList(finder, referenceNumber);
+        }
+
+        /// <summary>
+        /// Runs the search and settles on one list. referenceNumber is the number typed, or null
+        /// for a lookup by id.
+        /// </summary>
+        private MLDPrePackingList FindPrePackingList(PrePackingListFinder finder, string referenceNumber)
         {
             LoginInfo loginInfo = this.GetLoginInfo();
             // The company is always overwritten with the logged-in company, whatever the finder
@@ -95,24 +105,83 @@
 
             IList<MLDPrePackingList> collection = new PrePackingListBLL(loginInfo).SelectPrePackingListForSearch(finder);
 
-            // Exactly one match returns it. More than one raises a validation exception. A null or
-            // empty result falls through to null.
-            if (collection != null && collection.Count == 1)
+            // A null or empty result gives null. A single match is returned even when its number
+            // only resembles the one typed.
+            if (collection == null || collection.Count == 0)
+                return null;
+            if (collection.Count == 1)
                 return collection[0];
-            if (collection != null && collection.Count > 1)
-                throw new SupplyTrackValidationException("Several pre-packing lists with the same number were found.");
-
-            return null;
+
+            // Among several matches, the list with exactly the number typed wins. Otherwise a
+            // validation exception tells the user which lists are in question.
+            IList<MLDPrePackingList> exactMatches = SelectByNumber(collection, referenceNumber);
+            if (exactMatches.Count == 1)
+                return exactMatches[0];
+            if (exactMatches.Count > 1)
+                throw new SupplyTrackValidationException("Several pre-packing lists with the same number were found: " + DescribeCandidates(exactMatches) + ".");
+
+            throw new SupplyTrackValidationException("Several pre-packing lists match the search: " + DescribeCandidates(collection) + ".");
+        }
+
+        /// <summary>
+        /// Returns the candidates that carry the given number, surrounding spaces aside. Those that
+        /// agree in letter case are preferred. A blank number selects nothing.
+        /// </summary>
+        private static IList<MLDPrePackingList> SelectByNumber(IList<MLDPrePackingList> candidates, string referenceNumber)
+        {
+            List<MLDPrePackingList> sameCase = new List<MLDPrePackingList>();
+            List<MLDPrePackingList> anyCase = new List<MLDPrePackingList>();
+            string number = (referenceNumber ?? string.Empty).Trim();
+            if (number.Length == 0)
+                return anyCase;
+
+            foreach (MLDPrePackingList candidate in candidates)
+            {
+                string candidateNumber = (candidate.PrePackingListNumber ?? string.Empty).Trim();
+                if (string.Equals(candidateNumber, number, StringComparison.Ordinal))
+                    sameCase.Add(candidate);
+                if (string.Equals(candidateNumber, number, StringComparison.OrdinalIgnoreCase))
+                    anyCase.Add(candidate);
+            }
+
+            return sameCase.Count > 0 ? sameCase : anyCase;
+        }
+
+        /// <summary>
+        /// Describes the first candidates as "number (date, status)" and counts the remaining ones.
+        /// </summary>
+        private static string DescribeCandidates(IList<MLDPrePackingList> candidates)
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < candidates.Count && i < MaxDescribedCandidates; i++)
+            {
+                string creationDate = GetCreationDateText(candidates[i]);
+                descriptions.Add(candidates[i].PrePackingListNumber + " (" + (creationDate != string.Empty ? creationDate + ", " : string.Empty) + GetStatusText(candidates[i]) + ")");
+            }
+
+            string text = string.Join("; ", descriptions.ToArray());
+            int remaining = candidates.Count - descriptions.Count;
+            return remaining > 0 ? text + " and " + remaining + " more" : text;
+        }
+
+        private static string GetCreationDateText(MLDPrePackingList prePackingList)
+        {
+            // DateTime.MinValue counts as "no date" and gives an empty text.
+            return prePackingList.CreationDate > DateTime.MinValue ? prePackingList.CreationDate.ToShortDateString() : string.Empty;
+        }
+
+        private static string GetStatusText(MLDPrePackingList prePackingList)
+        {
+            // The status text is fixed English; it is not looked up in resources.
+            return prePackingList.Closed ? "Closed" : "Open";
         }
 
         public override void Fill(MLDPrePackingList prePackingList)
         {
             if (prePackingList != null)
             {
-                // DateTime.MinValue counts as "no date" and shows an empty label.
-                this.lblCreationDate.Text = prePackingList.CreationDate > DateTime.MinValue ? prePackingList.CreationDate.ToShortDateString() : string.Empty;
-                // The status text is fixed English; it is not looked up in resources.
-                this.lblStatus.Text = prePackingList.Closed ? "Closed" : "Open";
+                this.lblCreationDate.Text = GetCreationDateText(prePackingList);
+                this.lblStatus.Text = GetStatusText(prePackingList);
                 // Fill puts the stored number back into the text box, so a search by a partial or
                 // differently typed number shows the canonical one.
                 this.txtReferenceNumber.Text = prePackingList.PrePackingListNumber;
